The code that sizes and writes the glyph name table is hard to follow. The same numeric key ids are spelled out in all three methods, and GetDataLength looks up the same table and version again for almost every statement. The two branches that give a glyph a custom name repeat the same bookkeeping. A change to the keys or the numbering therefore has to be made in several places that must agree. Please simplify this so that each fact is stated once. The bytes written, the lengths returned, the values stored in the font and the public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. In GetDataLength the expression font[ResourceStrings2.GetString(-923530268)] opens the null check on the version, the assignment of the 3d default, the assignment of the glyph count and both halves of the comparison with 3d and 1d. A reader has to compare nine-digit numbers to learn that these statements all touch one dictionary, and that four of them touch one entry in it.

The ids are also shared between methods. The id -923341998 is the version in BuildValues, WriteValues and GetDataLength. The ids -923528049 and -923525340 hold the name indices and the names in the same three methods. If one digit is mistyped in one method, the code still compiles, and the methods then silently disagree about where the data lives.

I give the ids names as private const int members, and the names come only from what this class does with each entry. TableKeyId selects the table, VersionKeyId the version, and NameIndicesKeyId and NamesKeyId the two name lists. GlyphCountKeyId is the entry that GetDataLength sets to glyphCount and that WriteValues writes as a UInt32. The numbers themselves are copied unchanged, so GetString receives the same arguments as before. Ids that only the header writing uses stay as literals, because naming them would remove no repetition.

I could go further and keep the resolved strings in static fields. That would change when ResourceStrings2.GetString runs, which is a different concern from readability, and I do not know whether its results may be held for the life of the program. With constants, the lookups still happen inside the methods that need them.

In GetDataLength I fetch the dictionary once into values. This is safe because the present code already relies on font's indexer returning the same live dictionary: it stores 3d through one indexer call and expects to read that 3d back through the next one. If the indexer returned a copy, the null default would not work today either. WriteValues already holds the indexer's result in a local of the same type, so the pattern is not new here.

The version is read into a double only after the null check, because the default has to be in place before the unboxing cast. With a null version, the present code stores 3d, stores the glyph count, compares 3d with 3d and returns 32u. The new code does the same and returns HeaderLength, which is a constant int of 32 and converts implicitly to uint. The glyph count is still assigned before the early return, so header-only tables still get it.

WriteValues has a smaller form of the same problem: it casts the version once to write it and again to decide whether the name data follows. One local named version now serves both uses. If the entry is null, the cast still fails before the first byte is written, because today the argument is evaluated before WriteFixedPoint is called.

The index and name lists are reached through font.GetTables(), while the version is reached through font's indexer. It is tempting to read all of them from values. The two routes probably lead to the same dictionary, but nothing in these methods proves it, so I keep GetTables() for exactly the entries that use it now. Each of the two methods takes the inner table into one local. I declare that local with var because the exact type that GetTables() holds still has to be checked, and the code needs nothing from it beyond the string indexer it already uses.

The custom name branch is where the logic itself gets simpler. Both arms add 258 + customCount++ to nameIndices, add a byte array to nameBytes and increase length. They differ only in the bytes: one zero byte for an unusable label, or the result of ByteHelpers.EncodePascalString for a usable one. That choice moves into EncodeName, and the bookkeeping is then written once. The old length++ is the same as adding the Length of new byte[1].

The counter customCount can go as well. It starts at 0, and in both arms it rises by one together with one nameBytes.Add, so before each addition it equals nameBytes.Count. Using the list's own count makes the numbering follow from the list position, instead of depending on two variables that have to be kept in step. The order matters: the index has to be computed before the bytes are added, otherwise the first custom name would get 259.

Take a version 2 font with four glyphs, two of which reach the custom branch: the first with a label that starts with the character U+0001, the second with the label "alpha". Today length starts at 34 + 4 * 2, which is 42. The first label adds index 258, a single zero byte and one to length, giving 43. The second adds index 259 and the encoded bytes, which are probably six if the encoding puts one length byte before the text, giving 49. In the new code the start is 32 + 2 + 8, again 42. EncodeName returns one zero byte for the first label, and nameBytes.Count is 0 and then 1, so the indices are again 258 and 259 and the length again ends at 49.

An empty or null label behaves like the control character case in both forms, because the condition is carried over whole and IsNullOrEmpty still guards label[0]. A font with no glyphs at version 2 still starts at 34, adds nothing in the loop and stores two empty arrays. I write 34 as HeaderLength + 2 so that its link to the header size is visible, and the comment beside it keeps the figure of 234 bytes for 100 glyphs.

For callers nothing should be noticeable. TiffTagEntry creates this codec in two places, and I leave every constructor signature and public override as it is. The new members are all private. The arrays stored by GetDataLength are still an int[] and a byte[][], which matters because WriteValues casts to exactly those types.

A test should pin the agreement between sizing and writing. For a version 2 font with an empty label, a control character label and an ordinary label, it should check the stored indices, the stored byte arrays and that the returned length is 34 plus two bytes per glyph plus the sum of the name lengths. It should also check that versions 1, 3 and null all return 32 and that null is stored as 3d. Comparing the bytes from WriteValues before and after the change would cover the remaining risk, which is a wrongly copied id.

@@ -11,8 +11,21 @@
 /// <summary>Reads and writes the glyph name table of a font.</summary>
 internal sealed class HuffmanTableCodec : TiffTagEntry
 {
+    // Resource ids of the keys for the table itself and for the entries that the methods below share.
+    private const int TableKeyId = -923530268;
+    private const int VersionKeyId = -923341998;
+    private const int GlyphCountKeyId = -923527945;
+    private const int NameIndicesKeyId = -923528049;
+    private const int NamesKeyId = -923525340;
+
+    // Size in bytes of the fixed header that every version starts with.
+    private const int HeaderLength = 32;
+
+    // Index of the first name that is stored in the table itself.
+    private const int FirstCustomIndex = 258;
+
     public HuffmanTableCodec(Dictionary<string, object> values)
-        : base(ResourceStrings2.GetString(-923530268))
+        : base(ResourceStrings2.GetString(TableKeyId))
     {
         this.Values = values;
     }
@@ -39,14 +52,14 @@
             // name data: a table at 1000 with Count 600 and the reader at 1234 leaves 366 bytes.
             uint remaining = this.Count - (position - this.Tag);
             byte[] names = reader.ReadBytes(reader.GetPosition(), remaining);
-            values[ResourceStrings2.GetString(-923528049)] = nameIndices;
-            values[ResourceStrings2.GetString(-923525340)] = ByteHelpers.DecodeNullTerminatedStrings(names);
+            values[ResourceStrings2.GetString(NameIndicesKeyId)] = nameIndices;
+            values[ResourceStrings2.GetString(NamesKeyId)] = ByteHelpers.DecodeNullTerminatedStrings(names);
         }
         else if (version == 2.5)
         {
             // Version 2.5 is stored as 3, so GetDataLength later sizes it as a header-only table
             // of 32 bytes.
-            values[ResourceStrings2.GetString(-923341998)] = 3d;
+            values[ResourceStrings2.GetString(VersionKeyId)] = 3d;
         }
 
         return values;
@@ -54,8 +67,9 @@
 
     public override void WriteValues(ByteBufferWriter writer, FontModel font)
     {
-        Dictionary<string, object> values = font[ResourceStrings2.GetString(-923530268)];
-        writer.WriteFixedPoint((double)values[ResourceStrings2.GetString(-923341998)], null);
+        Dictionary<string, object> values = font[ResourceStrings2.GetString(TableKeyId)];
+        double version = (double)values[ResourceStrings2.GetString(VersionKeyId)];
+        writer.WriteFixedPoint(version, null);
         writer.WriteFixedPoint((double)values[ResourceStrings2.GetString(-923531440)], null);
         writer.WriteInt16((short)values[ResourceStrings2.GetString(-923531474)], null);
         writer.WriteInt16((short)values[ResourceStrings2.GetString(-923531514)], null);
@@ -63,19 +77,18 @@
         writer.WriteUInt32((uint)values[ResourceStrings2.GetString(-923528385)], null);
         writer.WriteUInt32((uint)values[ResourceStrings2.GetString(-923528436)], null);
         writer.WriteUInt32((uint)values[ResourceStrings2.GetString(-923528423)], null);
-        writer.WriteUInt32((uint)values[ResourceStrings2.GetString(-923527945)], null);
+        writer.WriteUInt32((uint)values[ResourceStrings2.GetString(GlyphCountKeyId)], null);
         // Only version 2 carries a glyph count, the index list and the names after the header.
-        if ((double)values[ResourceStrings2.GetString(-923341998)] == 2d)
+        if (version == 2d)
         {
-            int glyphCount = font.GetGlyphs().Length;
-            writer.WriteUInt16((ushort)glyphCount, null);
-            int[] nameIndices = (int[])font.GetTables()[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923528049)];
-            for (int i = 0; i < nameIndices.Length; i++)
+            writer.WriteUInt16((ushort)font.GetGlyphs().Length, null);
+            var table = font.GetTables()[ResourceStrings2.GetString(TableKeyId)];
+            foreach (int nameIndex in (int[])table[ResourceStrings2.GetString(NameIndicesKeyId)])
             {
-                writer.WriteUInt16((ushort)nameIndices[i], null);
+                writer.WriteUInt16((ushort)nameIndex, null);
             }
 
-            foreach (byte[] name in (byte[][])font.GetTables()[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923525340)])
+            foreach (byte[] name in (byte[][])table[ResourceStrings2.GetString(NamesKeyId)])
             {
                 writer.WriteBytes(name, null, 0u);
             }
@@ -85,25 +98,25 @@
     public override uint GetDataLength(FontModel font)
     {
         int glyphCount = font.GetGlyphs().Length;
-        if (font[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923341998)] == null)
+        Dictionary<string, object> values = font[ResourceStrings2.GetString(TableKeyId)];
+        if (values[ResourceStrings2.GetString(VersionKeyId)] == null)
         {
-            font[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923341998)] = 3d;
+            values[ResourceStrings2.GetString(VersionKeyId)] = 3d;
         }
 
-        font[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923527945)] = (uint)glyphCount;
+        values[ResourceStrings2.GetString(GlyphCountKeyId)] = (uint)glyphCount;
         // Versions 1 and 3 have no per-glyph data, so the table is only the 32-byte header.
-        if ((double)font[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923341998)] == 3d
-            || (double)font[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923341998)] == 1d)
+        double version = (double)values[ResourceStrings2.GetString(VersionKeyId)];
+        if (version == 3d || version == 1d)
         {
-            return 32u;
+            return HeaderLength;
         }
 
-        // 34 is the header plus the 2-byte glyph count, and each glyph adds a 2-byte index: 100
-        // glyphs give 234 bytes before any names.
-        int length = 34 + glyphCount * 2;
+        // The header is followed by the 2-byte glyph count, and each glyph adds a 2-byte index:
+        // 100 glyphs give 234 bytes before any names.
+        int length = HeaderLength + 2 + glyphCount * 2;
         List<byte[]> nameBytes = new List<byte[]>();
         List<int> nameIndices = new List<int>();
-        int customCount = 0;
         for (int glyph = 0; glyph < glyphCount; glyph++)
         {
             // Glyph 0 gets index 0 and no name of its own.
@@ -125,28 +138,31 @@
                 }
                 else
                 {
-                    string label = settings.GetLabel();
-                    // A missing label, or one that starts with a control character, is written as
-                    // a single zero byte and adds one byte to the length.
-                    if (string.IsNullOrEmpty(label) || label[0] < ' ')
-                    {
-                        nameIndices.Add(258 + customCount++);
-                        nameBytes.Add(new byte[1]);
-                        length++;
-                    }
-                    else
-                    {
-                        nameIndices.Add(258 + customCount++);
-                        byte[] encoded = ByteHelpers.EncodePascalString(label);
-                        nameBytes.Add(encoded);
-                        length += encoded.Length;
-                    }
+                    // The index is taken before the name is added, so the first one is 258.
+                    byte[] encoded = EncodeName(settings.GetLabel());
+                    nameIndices.Add(FirstCustomIndex + nameBytes.Count);
+                    nameBytes.Add(encoded);
+                    length += encoded.Length;
                 }
             }
         }
 
-        font.GetTables()[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923528049)] = nameIndices.ToArray();
-        font.GetTables()[ResourceStrings2.GetString(-923530268)][ResourceStrings2.GetString(-923525340)] = nameBytes.ToArray();
+        var table = font.GetTables()[ResourceStrings2.GetString(TableKeyId)];
+        table[ResourceStrings2.GetString(NameIndicesKeyId)] = nameIndices.ToArray();
+        table[ResourceStrings2.GetString(NamesKeyId)] = nameBytes.ToArray();
         return (uint)length;
     }
+
+    /// <summary>Returns the bytes stored for a glyph name that has no standard index.</summary>
+    private static byte[] EncodeName(string label)
+    {
+        // A missing label, or one that starts with a control character, is written as a single
+        // zero byte.
+        if (string.IsNullOrEmpty(label) || label[0] < ' ')
+        {
+            return new byte[1];
+        }
+
+        return ByteHelpers.EncodePascalString(label);
+    }
 }
